Everything the plugin sets up outlives the plugin object itself. The Harmony patches and the hidden runtime object, with all its feature components, stay behind when the plugin is destroyed before the game quits, as happens with a script reload or a host that builds plugins itself. A second copy then patches every path again and starts a second set of components, so each hook runs twice. Destroying the plugin should remove its patches and components. A newer copy should replace the old one cleanly, so at most one copy is ever live.

Right now Awake creates the Harmony instance and the runtime GameObject as locals and never stores either one. Once Awake returns, nothing on the plugin can reach them. The runtime object is DontDestroyOnLoad and hidden, so it belongs to no scene. Its lifetime has nothing to do with the plugin component. If the plugin's own GameObject is destroyed, the patches stay applied, the runtime object keeps running its fifteen components, and Patched stays true. Api.Enabled is built on Patched, so every feature goes on believing the mod is live.

That matters as soon as a plugin gets created twice. The program has a host whose Load builds a "BepInEx_Manager" object and adds a Plugin to it. The tests also reset Patched through reflection. Both are signs that plugins get built and rebuilt outside the normal chainloader path. Suppose Load runs twice today. The second Awake calls CoopConfig.Bind again, makes a second runtime object, and calls PatchAll again with the same ID. Harmony stacks those patches, so every prefix and postfix runs twice, and two PairingDirector and two CarryKeeper components drive the same state. With the change, the second Awake first takes the first copy down: it unpatches, deactivates and destroys the old runtime, and clears Patched. Only then does it build its own. One set of patches and one set of components remain.

I keep both objects as instance fields, harmony and runtime, and add a static active that points at the copy whose patches are live. The locals in Awake stay as they are, so the rest of the method doesn't change. I only copy them into the fields at the right moments. The harmony field is stored only after PatchAll succeeds. On failure the catch block already calls UnpatchSelf, and there is nothing left to undo. The runtime field is stored right after creation. That way the early-return paths are covered too: the DevHooks.ActsUnmodded stand-in and the DisabledNotice for Co-op Mod or for a failed patch all leave a runtime object that teardown must remove.

The code itself suggests another option: have the second copy notice the first and stay off. I rejected that. A host that loads, drops its reference and loads again would get a dead plugin back from the second Load, which changes what callers get today. Replacing the old copy keeps "every Load yields a working plugin" true, and still guarantees that only one copy is live.

The subtle part is that both copies use the same Harmony ID, "com.example.bettercoop". UnpatchSelf removes every patch under that ID, not just the ones this instance applied. If the replaced copy's OnDestroy runs later and unpatches, it strips the new copy's patches. So OnDestroy does nothing unless active is this copy. Once a newer copy has taken over, the old copy's eventual destruction is a no-op. Teardown also clears active only when it still points at itself.

Order inside teardown matters. I clear Patched first so that Api.Enabled reads false at once. Then I unpatch. Then I call SetActive(false) on the runtime object before Destroy. Destroy is deferred to the end of the frame, and in the replacement case the new components are added in the very same Awake. Without deactivation, the old components could still get an Update that frame next to their replacements. SetActive(false) stops that immediately and gives them their OnDisable. The actual destruction can then wait for Unity's normal timing.

Application quit needs a separate case. Unity destroys every object at quit, so OnDestroy would fire and unpatch the whole game while it is shutting down. That is wasted time, and it risks components' shutdown code running against half-unpatched methods. A static quitting flag, set from Application.quitting, makes OnDestroy skip teardown at quit. Awake subscribes each time it starts. Every handler only sets the same flag to true, so extra subscriptions after a reload are harmless.

The guard in Awake sits before Log = Logger. That is safe because an active copy means Log was already set by that copy's Awake. The warning goes through the old copy's log source, and Log is then reassigned to the new one as before. The existing comment that the log comes first still holds for this copy's own setup. The comment that the components live for the whole session is no longer quite true, so I extend it. The file header also gains a sentence about teardown and replacement.

Unity's overloaded equality matters in one spot. If the old plugin object was destroyed by some path that never ran its OnDestroy teardown, active compares equal to null and the guard is skipped. In practice OnDestroy always runs when a component is destroyed, so active is already cleared, except in the quitting case where nothing restarts anyway. Something to check: DevHooks.Started probably registers the runtime object somewhere. It may need a matching notice when the runtime goes away, though nothing here requires one.

For tests: loading through the host twice should leave exactly one runtime object with one of each component, and Patched should be true. Destroying the active plugin outside of quit should leave Patched false and the Harmony ID with no patched methods. Destroying a replaced copy after a new one has started must leave the new copy's patches in place. That last case is the one that protects against the shared-ID trap. A test for the failure path should show that teardown destroys the runtime holding the DisabledNotice without calling UnpatchSelf a second time on a null field.

@@ -2,7 +2,9 @@
  * Starts the plugin: Awake sets the log, binds the settings and creates a hidden object that
  * survives scene loads. It then stops early if DevHooks asks, if the other plugin named by
  * CoopModGuid is loaded, or if patching fails; otherwise it applies the Harmony patches and
- * attaches the feature components.
+ * attaches the feature components. If the plugin object is destroyed before the game quits, the
+ * patches are removed and the components go with it; a copy that starts while another is live
+ * takes that one down first, so only one copy's patches and components are ever live.
  */
 using System;
 using BepInEx;
@@ -28,6 +30,13 @@
 {
     private const string CoopModGuid = "com.peak.coopmod";
 
+    // The copy whose patches and components are live; at most one at a time.
+    private static Plugin? active;
+    private static bool quitting;
+
+    private Harmony? harmony;
+    private GameObject? runtime;
+
     internal static ManualLogSource Log { get; private set; } = null!;
     internal static bool Patched { get; private set; }
 
@@ -38,14 +47,25 @@
 
     private void Awake()
     {
+        // A copy still live here would leave every path patched twice and every component
+        // running twice, so it goes before this one starts.
+        if (active != null)
+        {
+            Log.LogWarning("A previous BetterCoop copy is still running; taking it down first.");
+            active.TearDown();
+        }
+        active = this;
+        Application.quitting += () => quitting = true;
+
         // The log comes first because Verbose and Guard write through it; the settings come next
         // because Verbose reads them.
         Log = Logger;
         CoopConfig.Bind(Config);
 
         GameObject runtime = new(nameof(BetterCoop));
+        this.runtime = runtime;
         // Kept out of the hierarchy and out of saved scenes, and kept across scene loads, so the
-        // components below live for the whole session.
+        // components below live for the whole session, or until this copy is taken down.
         runtime.hideFlags = HideFlags.HideAndDontSave;
         DontDestroyOnLoad(runtime);
 
@@ -70,6 +90,7 @@
         try
         {
             harmony.PatchAll(typeof(Plugin).Assembly);
+            this.harmony = harmony;
             // Set only after every patch applied, so Api.Enabled stays false after a failure.
             Patched = true;
         }
@@ -104,4 +125,29 @@
 
         Log.LogInfo("BetterCoop 0.7.1 loaded.");
     }
+
+    private void OnDestroy()
+    {
+        // Both copies share one Harmony ID, so a copy that was replaced must not unpatch: that
+        // would strip the live copy's patches. At quit the whole game is going away anyway.
+        if (active != this || quitting) return;
+        TearDown();
+        Log.LogInfo("BetterCoop unloaded.");
+    }
+
+    private void TearDown()
+    {
+        // Cleared first so Api.Enabled reads false before anything is taken apart.
+        Patched = false;
+        harmony?.UnpatchSelf();
+        harmony = null;
+        if (runtime != null)
+        {
+            // Destroy waits for the end of the frame; deactivating stops the components now.
+            runtime.SetActive(false);
+            Destroy(runtime);
+            runtime = null;
+        }
+        if (active == this) active = null;
+    }
 }
